StartExcelAndCheckAddInConnection can leave a hidden Excel process behind. If the install is rejected as living under the WindowsApps folder, or reading the Excel version fails, Excel is never asked to quit. Even on the paths that do quit it, the add-in collection and its entries are still referenced, and so is Excel itself when Quit fails, which can keep the process alive. Once Excel has been started, every outcome of the check should close it and let go of everything obtained from it. Return values, setup exceptions and existing trace messages must stay as they are.

The check starts a real Excel process through COM, so its first duty after the answer is to get rid of that process. At present this duty is spread over the method as separate calls to TryQuitExcel: one for an empty add-in collection, one in the catch block, one before the setup exception for a missing add-in, and one before returning true. Each exit has to remember the call for itself, and that only works as long as every exit is one somebody thought of.

Two exits have no such call. The version trace reads app.Version, and the install check TryCheckIfWindowsStoreVersion comes right after it. The comment there says the setup exception of that check escapes. When it does, it leaves the method with Excel already created and nobody calling Quit. The same holds if reading app.Version throws. The user then sees a sensible message about the install while a hidden Excel may go on running.

The second half of the problem is subtler. Quit asks Excel to end, but an out-of-process COM server can stay alive while a client still holds references into it. The scan takes app.COMAddIns and then one object per entry through comAddIns.Item(i), and none of these is ever released. TryQuitExcel releases only the application object and addInObject. The latter is declared as null at the top and passed along unchanged in every call I am dealing with, so its release branch does nothing useful.

There is a smaller hole inside TryQuitExcel too. Quit and ReleaseComObject sit in the same try block, one after the other. If Quit throws, the catch logs the failure and the release is skipped, so the case where Excel is already misbehaving is also the case where we keep holding on to it.

A concrete example helps. Take an install with three COM add-ins, one of them ours and connected. Today the check obtains five objects: the application, the collection and three entries. It calls Quit, releases the application and returns true, while the other four wait for the garbage collector or for our own process to end. With the new code those four go first, in the order third entry, second entry, first entry, collection. Then Quit is called, the application is released, and the result is still true.

Now take an install under the WindowsApps folder. Today the version is traced, the setup exception is thrown, and Quit is called zero times. With the new code the same exception leaves the method, but Quit is called once on the way out and the application reference is released. No add-in references exist at that point, since the scan has not begun.

For the quitting I want one place rather than a fifth and sixth call. The natural boundary is the moment the factory has returned a non-null application. From there the public method hands over to a private CheckAddInConnection inside a try whose finally calls TryQuitExcel. Adding calls before the two missing exits would fix today's gaps but leave the same trap for the next exit. Splitting the method also means the check itself keeps its shape and its trace messages, and merely loses its cleanup calls.

For the references I considered a nested try/finally around each entry in the loop. It is awkward because a matching entry has to survive the iteration, and a later match replaces an earlier one. A plain list, comReferences, is simpler: each object goes into it the moment it is obtained, and the finally of the scan walks it backwards. An entry whose Description throws is covered as well, because it is recorded before Description is read.

Releasing the references there leaves excelAddin pointing at a wrapper that must no longer be called. That is acceptable because the code after the scan only compares it with null to decide whether to throw. I put a comment next to the release saying so, since someone who later reads a property from it below that point would get an exception.

I also weighed forcing garbage collections after Quit, a common recipe for Excel automation. It would probably clear the wrappers, but it depends on what the runtime still considers reachable and hides which references are held. Explicit release matches what TryQuitExcel already does with Marshal.ReleaseComObject. I avoid FinalReleaseComObject, because it would also invalidate a wrapper that some other code, for instance the factory, might share.

TryQuitExcel becomes smaller: it calls Quit, logs a failure with the same message as before, and then releases the application whatever happened. The release moves into TryReleaseComObject, which tolerates null and objects that are not COM wrappers, and logs instead of throwing. That matters in a finally block, where an exception from cleanup would replace the real outcome. The pause of 100 milliseconds stays, and now also applies when Quit fails, which costs nothing worth avoiding.

The visible results hold. An empty collection still gives false, a COM error during the scan still gives false, a missing add-in still throws the same setup exception, and success still gives true. A failing version read still throws whatever it threw. The constructor is untouched, so Program, which builds the checker from a log writer, a factory and a RegistryWrap, needs no change. The only new text anyone can see is a trace line when releasing a reference fails.

One difference deserves a check. For the missing add-in, Quit currently runs before the throw, whereas a finally runs while the exception unwinds. If nothing above catches the exception, the runtime does not promise to run that finally. The setup exception carries a Tag meant for callers, so it is probably caught further up, but that has to be confirmed. On the rejected install, Quit also now runs before alerts are suppressed; as the check opens no workbook, I expect no prompt.

Tests should use a factory returning a fake application and pin down that Quit is called exactly once for each outcome: rejected install, throwing Version, empty collection, throwing entry, missing add-in and success. The expected result or exception belongs in the same assertions, along with a case where Quit itself throws and the result survives. Fakes are not COM wrappers, so the releases cannot be observed that way; that part needs a manual run with Excel installed, watching that its process disappears.

@@ -3,11 +3,14 @@
  * it. StartExcelAndCheckAddInConnection gets an Excel.Application from the injected factory and
  * logs its version. It then rejects installs located under the WindowsApps folder. Next it hides
  * Excel and scans the COM add-in collection for an entry whose description matches the add-in's
- * friendly name. Every outcome of that scan quits Excel through TryQuitExcel before returning or
- * throwing. Setup problems a user can act on surface as ExcelAddinSetupException with a Tag, while
- * COM errors during the scan only produce false.
+ * friendly name. Once Excel has been created, every outcome, including a rejected install or a
+ * failed version read, quits it through TryQuitExcel. The COM references taken during the scan are
+ * released before that, because Excel's process can stay alive while any of them is held. Setup
+ * problems a user can act on surface as ExcelAddinSetupException with a Tag, while COM errors
+ * during the scan only produce false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -30,8 +33,6 @@
         }
         public bool StartExcelAndCheckAddInConnection()
         {
-            Microsoft.Office.Core.COMAddIn excelAddin = null;
-            Excel.AddIn addInObject = null;
             Excel.Application app;
             try
             {
@@ -54,6 +55,30 @@
                 // exception, so callers see two different failure shapes.
                 return false;
             }
+
+            // From here on an Excel process runs on behalf of this check. A single finally block
+            // quits it, so no return or exception further down can leave it behind.
+            try
+            {
+                return CheckAddInConnection(app);
+            }
+            finally
+            {
+                TryQuitExcel(app);
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks against an Excel instance that is already started. It never quits Excel
+        /// itself, that is left to the caller, but it releases every COM reference it takes from
+        /// the instance before it returns or throws.
+        /// </summary>
+        private bool CheckAddInConnection(Excel.Application app)
+        {
+            Microsoft.Office.Core.COMAddIn excelAddin = null;
+            // Every COM object obtained during the scan is recorded here as soon as it is received,
+            // so that it is released even when a later call on it fails.
+            var comReferences = new List<object>();
 
             _logWriter.Trace("Excel version : " + (app.Version ?? "could not detect"));
             // Runs before the add-in scan; only its setup exception escapes from it, and other
@@ -68,6 +93,7 @@
                 app.DisplayAlerts = false;
                 app.Visible = false;
                 var comAddIns = app.COMAddIns;
+                comReferences.Add(comAddIns);
                 _logWriter.Trace("StartExcelAndCheckAddInConnection - COMAddIns.Count: " + comAddIns.Count);
 
                 // With no COM add-ins at all, the add-in cannot be told apart from a broken
@@ -75,7 +101,6 @@
                 if (comAddIns.Count == 0)
                 {
                     _logWriter.Trace("StartExcelAndCheckAddInConnection - COMAddIns.Count 0, could not perform AddIn validation");
-                    TryQuitExcel(app, addInObject);
                     return false;
                 }
 
@@ -83,7 +108,9 @@
                 // add-ins share the description, the last one found is kept.
                 for (var i = 1; i <= comAddIns.Count; i++)
                 {
+                    // Each call to Item hands out a separate reference, matching add-in or not.
                     var comAddIn = comAddIns.Item(i);
+                    comReferences.Add(comAddIn);
                     _logWriter.Trace("StartExcelAndCheckAddInConnection - ComAddIn detected: " + comAddIn.Description);
                     if (comAddIn.Description == "UiPath Integration for Excel")
                     {
@@ -102,11 +129,19 @@
             }
             catch (Exception ex)
             {
-                // Any COM failure while reading the add-ins returns false after quitting Excel, in
-                // contrast to a missing add-in, which throws.
+                // Any COM failure while reading the add-ins returns false, in contrast to a missing
+                // add-in, which throws.
                 _logWriter.Trace("StartExcelAndCheckAddInConnection - COM error during AddIn validation checks: " + ex.Message);
-                TryQuitExcel(app, addInObject);
                 return false;
+            }
+            finally
+            {
+                // Released newest first, so the add-ins go before the collection they came from.
+                // After this point excelAddin may only be compared with null, never called.
+                for (var i = comReferences.Count - 1; i >= 0; i--)
+                {
+                    TryReleaseComObject(comReferences[i]);
+                }
             }
 
             //Failed to connect to addin
@@ -115,14 +150,12 @@
                 // Reached when no matching add-in was found or it was not connected; the Tag lets
                 // callers pick a message without parsing the text.
                 _logWriter.Trace("StartExcelAndCheckAddInConnection - UiPath ComAddIn not registered correctly or not activated");
-                TryQuitExcel(app, addInObject);
                 throw new ExcelAddinSetupException("The UiPath Excel Add -in installation failed or the AddIn has been disabled by Microsoft Excel due to policy settings." +
                                                    "Please check its status by going into the File | Options | Add - ins or Trust Center Settings | Add - ins  in Microsoft Excel.")
                 { Tag = "ExcelAddIn_InstallationFailedOrAddInDisabledBySystem" };
             }
 
             _logWriter.Trace("StartExcelAndCheckAddInConnection - Success");
-            TryQuitExcel(app, addInObject);
             return true;
         }
 
@@ -161,31 +194,44 @@
         }
 
         /// <summary>
-        /// Quit is called before ReleaseComObject because the COM reference must still be live to
-        /// issue it. Errors here are logged only, so cleanup never replaces the caller's return
-        /// value or exception.
-        /// </summary>
-        private void TryQuitExcel(Excel.Application excelApp, Excel.AddIn addInObj)
-        {
-            try
-            {
-                if (addInObj != null && Marshal.IsComObject(addInObj))
-                {
-                    Marshal.ReleaseComObject(addInObj);
-                }
-                if (excelApp != null)
-                {
-                    excelApp.Quit();
-                    if (Marshal.IsComObject(excelApp))
-                    {
-                        Marshal.ReleaseComObject(excelApp);
-                    }
-                    Thread.Sleep(100);
-                }
+        /// Quits Excel and gives up the reference to it. Quit comes first because the COM reference
+        /// must still be live to issue it; the release follows even when Quit fails. Errors here
+        /// are logged only, so cleanup never replaces the caller's return value or exception.
+        /// </summary>
+        private void TryQuitExcel(Excel.Application excelApp)
+        {
+            try
+            {
+                excelApp.Quit();
             }
             catch (Exception e)
             {
                 _logWriter.Trace("StartExcelAndCheckAddInConnection - failed closing Excel using Quit: " + e.Message);
+            }
+
+            TryReleaseComObject(excelApp);
+
+            // Quit only requests the shutdown, so Excel gets a moment to act on it.
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Releases one reference obtained from Excel. Null and objects that are not COM wrappers
+        /// are ignored. A failure is logged only, since this runs while a result or an exception
+        /// is already on its way to the caller.
+        /// </summary>
+        private void TryReleaseComObject(object comObject)
+        {
+            try
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+            catch (Exception e)
+            {
+                _logWriter.Trace("StartExcelAndCheckAddInConnection - failed releasing a COM reference: " + e.Message);
             }
         }
 
